Shutting down the host communication leaves HostConnectionEvent subscribers with stale state. A host that was announced as connected is never announced as disconnected, because the class detaches from the bridge before shutting it down. A component that attaches after hosts have connected also has no way to learn which ones are up.

On shutdown, subscribers should be told that every host still connected is now disconnected, even if the bridge fails to shut down. A failing subscriber must not disturb the shutdown. GpeCommServerComm should also expose the currently connected hosts through a readable ConnectedHosts property. Ordinary connection changes should keep being relayed as they are today.

HostConnectionEvent is the only thing this class tells the outside world about individual hosts, and it is purely a relay. OnConnectionChanged copies the delegate and calls it with the host name and the flag it receives. Nothing is remembered, so whatever a subscriber knows about a host is the last pair it happened to hear.

That breaks down at shutdown. The present code removes OnConnectionChanged from the bridge's ConnectionChanged event first, then awaits the bridge's ShutdownAsync, then sets the bridge to null. The comment there says the order is deliberate: changes raised during shutdown are not supposed to reach HostConnectionEvent. The side effect is that the last word on each connected host is "connected", although the Initialized flag has just been cleared so that sends are rejected.

Take a host called "press1". The bridge raises ("press1", true) and the subscriber hears ("press1", true). Then ShutdownAsync runs. Under the present lines the subscriber hears nothing more and goes on treating "press1" as up. Under the new lines it hears ("press1", false) once the bridge's own shutdown has finished. If "press1" had already gone down before shutdown, the subscriber has heard ("press1", false) through the normal relay, and shutdown adds nothing for it.

The tempting fix is to move the unsubscription after the bridge's shutdown and let the bridge announce the disconnects itself. I don't want to rely on that. It reverses a choice the comment explains, and it only works if the bridge raises a change for every host while closing, which would have to be checked in the bridge and would then have to stay true. Keeping the set of connected hosts here gives a definite answer whatever the bridge does while it closes.

So OnConnectionChanged gets a small bookkeeping step: add the name when the flag is true, remove it when false, then raise the event as before. A HashSet of strings fits, because a repeated "connected" for the same host leaves one entry and therefore produces one disconnect at shutdown. I still relay the repeat itself, since filtering duplicates would change what subscribers get today. The names are compared exactly as the bridge supplies them.

The set needs its own lock, as I have to assume bridge notifications can arrive on another thread than the one calling shutdown. I don't reuse bridgeLock: its comment ties it to creating the bridge and subscribing to it, and reading a host list has no business waiting on that. The new lock is taken briefly inside the bridgeLock section when tracking starts, and never the other way round, so the two cannot deadlock. No subscriber is ever called while the new lock is held, which matters because a subscriber may well read ConnectedHosts from inside its handler.

Unsubscribing does not recall a notification that is already on its way, because the bridge may have picked up the delegate just before it was removed. Without care, a late ("press1", true) could land in the set after shutdown has emptied it and sit there as a ghost. A trackingHosts flag covers this. Shutdown clears the flag and takes the names out under the same lock, and OnConnectionChanged returns early when the flag is off. A late "disconnected" can be dropped safely too, because that host is among the names shutdown has taken and will be reported anyway. One narrow overlap remains: a handler that has recorded its change but not yet raised the event can still deliver it during shutdown. Closing that would mean raising under the lock, which is a worse trade.

Tracking has to start before the handler is attached, otherwise the first change could be discarded. The natural place is between the removal and the addition of OnConnectionChanged. I only set the flag there and do not clear the set. When a connection attempt is retried on a bridge that is being reused, hosts it has already announced may still be connected, and wiping them would lose their disconnect later.

I report the hosts after the bridge's shutdown rather than before it, with the bridge reference already null on the success path. A subscriber that reacts to the disconnect by initializing again then does not pick up a bridge that is about to be thrown away. The report sits in a finally block because it is needed on failure as well. If the bridge throws, this class is already detached and sends are already refused, so calling those hosts connected would be wrong. The bridge reference stays in place on failure, as it does now, and the exception still travels to the existing catch. Whether a reused bridge announces its hosts again on the next connect still has to be checked.

Raising events from inside shutdown brings one new hazard. If a subscriber throws, the exception would land in the surrounding catch and make a good shutdown look failed, or replace the bridge's own exception when the finally block runs on the failure path. It would also stop the remaining hosts from being reported. So each host is reported in its own try block, and a failure is logged as an error before moving on to the next host. The normal relay stays unguarded, because what the bridge does with a subscriber's exception there is not part of this problem.

For components that attach late, ConnectedHosts returns a fresh copy taken under the lock, so a caller can enumerate it while changes keep arriving. With "press1" and "press2" up, it holds both names; as soon as shutdown has stopped the tracking it is empty, even before the disconnects are raised. Attaching first and reading afterwards means no host is missed, though one may be seen twice. The order of the names is not promised.

The program creates this class into an ITaskBasedHostComm variable, and that line compiles unchanged. Code holding only the interface gets the shutdown notifications straight away but needs the concrete type for ConnectedHosts. Adding the property to the interface would probably touch other implementers, so I leave that as a separate decision. What existing subscribers will notice is the extra "disconnected" calls at shutdown, which is the point of the work.

Tests should pin down that two connected hosts each yield exactly one false on shutdown, that a host which dropped earlier yields no second one, and that a second shutdown reports nothing further. They should also cover a bridge whose shutdown throws, where the disconnects still arrive and the failure still surfaces, and a subscriber that throws on the first host, where the second is still reported and shutdown succeeds. Finally, ConnectedHosts should be checked after a connect, after a disconnect, and from inside a handler. Since the class builds its own bridge, driving these cases probably needs either a controllable server or some way to raise the bridge's event.

@@ -2,8 +2,9 @@
  * Adapts a CommunicationBridge to the task-based host communication contract. InitializeAsync
  * stores the configuration and connects once, SendAsync forwards host specifiers through the
  * bridge, and ShutdownAsync detaches from the bridge, shuts it down and drops it. Bridge
- * connection changes are relayed to HostConnectionEvent subscribers. After shutdown, a new
- * InitializeAsync call builds a fresh bridge.
+ * connection changes are relayed to HostConnectionEvent subscribers and tracked per host in
+ * ConnectedHosts, and hosts still connected at shutdown are reported as disconnected. After
+ * shutdown, a new InitializeAsync call builds a fresh bridge.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -11,6 +12,7 @@
 using Velledex.CCS.Communication.Hsi.Interfaces;
 using Velledex.CCS.Hsi.Async;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -23,7 +25,25 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Raised for each connection change of a host, and with false at shutdown for every host
+        /// that is still connected.
+        /// </summary>
         public event Action<string, bool> HostConnectionEvent;
+
+        /// <summary>
+        /// A snapshot of the hosts currently connected, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> ConnectedHosts
+        {
+            get
+            {
+                lock (this.hostsLock)
+                {
+                    return new List<string>(this.connectedHosts);
+                }
+            }
+        }
 
         public bool Initialized { 
             get
@@ -74,10 +94,20 @@
                 if (this.bridge != null)
                 {
                     // Unsubscribing before shutdown keeps connection changes raised during
-                    // shutdown from reaching HostConnectionEvent.
+                    // shutdown from reaching HostConnectionEvent. The hosts still connected at
+                    // this point are reported below instead.
                     this.bridge.ConnectionChanged -= this.OnConnectionChanged;
-                    await this.bridge.ShutdownAsync();
-                    this.bridge = null;
+                    List<string> droppedHosts = this.StopTrackingHosts();
+                    try
+                    {
+                        await this.bridge.ShutdownAsync();
+                        this.bridge = null;
+                    }
+                    finally
+                    {
+                        // Needed on failure too: the bridge is detached and sends are rejected.
+                        this.ReportHostsDisconnected(droppedHosts);
+                    }
                 }
             }
             catch (Exception ex)
@@ -104,6 +134,11 @@
                 // Removing before adding keeps a reused bridge from holding two subscriptions, so
                 // each change raises HostConnectionEvent once.
                 this.bridge.ConnectionChanged -= this.OnConnectionChanged;
+                // Tracking starts before subscribing so that the first change is not dropped.
+                lock (this.hostsLock)
+                {
+                    this.trackingHosts = true;
+                }
                 this.bridge.ConnectionChanged += this.OnConnectionChanged;
             }
             await Task.WhenAll(this.bridge.ConnectAsync());
@@ -111,6 +146,54 @@
         }
 
         private void OnConnectionChanged(string hostName, bool connected)
+        {
+            lock (this.hostsLock)
+            {
+                // A change already under way when shutdown unsubscribed can still arrive here.
+                if (!this.trackingHosts)
+                {
+                    return;
+                }
+                if (connected)
+                {
+                    this.connectedHosts.Add(hostName);
+                }
+                else
+                {
+                    this.connectedHosts.Remove(hostName);
+                }
+            }
+            this.RaiseHostConnectionEvent(hostName, connected);
+        }
+
+        private List<string> StopTrackingHosts()
+        {
+            lock (this.hostsLock)
+            {
+                List<string> hostNames = new List<string>(this.connectedHosts);
+                this.connectedHosts.Clear();
+                this.trackingHosts = false;
+                return hostNames;
+            }
+        }
+
+        private void ReportHostsDisconnected(List<string> hostNames)
+        {
+            foreach (string hostName in hostNames)
+            {
+                try
+                {
+                    this.RaiseHostConnectionEvent(hostName, false);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must neither fail the shutdown nor hide other hosts.
+                    this.logger?.Log(new FdiCommLogEntry("GpeCommServerComm::ReportHostsDisconnected(): ERROR - Subscriber failed: " + ex.Message, TraceEventType.Error));
+                }
+            }
+        }
+
+        private void RaiseHostConnectionEvent(string hostName, bool connected)
         {
             // Copying the delegate to a local keeps a subscriber that detaches between the null
             // check and the call from causing a null invocation.
@@ -129,5 +212,11 @@
         /// Guards creation of the bridge and its event subscription in ConnectToCommServerAsync.
         /// </summary>
         private readonly object bridgeLock = new object();
+        private readonly HashSet<string> connectedHosts = new HashSet<string>();
+        private bool trackingHosts;
+        /// <summary>
+        /// Guards connectedHosts and trackingHosts. Never held while subscribers are called.
+        /// </summary>
+        private readonly object hostsLock = new object();
     }
 }
